In the pot feedback test harness, pressing C announces "Clear" in the log but leaves every input exactly as it was. To try a new shot, the tester has to untick each potted, hit and blocked checkbox by hand and reset the first hit and combo fields. Leftover ticks quietly carry into the next decision. If one of the arrays was resized in the inspector, there is no quick way back to a full table.

C should really reset the shot inputs to a clean table of the normal size. It should keep the current player and camp state, which describe the match rather than the shot.

Pressing T builds a round state from the inspector fields. The loop takes its count from `potted.Length` and fills `potCnt`, `validPotCnt` and `blockcount`. `CheckFoul` then sets `fouled`, and the state goes to `MakeDecision8Ball`. Pressing C only calls `Debug.LogWarning("PotFeedbackMgrTest Clear")`, and the file header says it "only logs a warning". The key's name promises a reset it never performs.

This matters for a harness like this because the inputs are many checkboxes spread over three 16-element arrays. Every earlier scenario leaves its ticks behind. Take a shot that potted ball 3 with `firstHit` 5 and `combo` 2. After pressing C, a T press still counts `potCnt` 1 and sends `combo` 2, even if the tester meant to set up a fresh shot.

There is a second, sharper case. The loop indexes `hitByCueball[i]` and `blocked[i]` with the bound of `potted`. If someone shrinks `blocked` to 8 in the inspector, the next T press throws out of range at index 8. Nothing in the harness restores the arrays to their proper size.

I want C to put the shot inputs back to what a freshly added component has. For that I name the ball count once as a private constant, `BallCount = 16`, and use it in the three field initializers. The reset then rebuilds each array with `new bool[BallCount]` rather than clearing the existing array in place. Rebuilding brings back the right length after an inspector resize, which in-place clearing would not do. It needs no extra import either, just as the fully qualified `System.Array.Clear` would not. The constant is private, and the public array fields keep their names and types, so nothing that sets them changes.

The reset covers `potted`, `hitByCueball`, `blocked`, `firstHit` and `combo`. It also sets the cached `state` back to null so the last round state is not kept around. `state` is only read on the T path, and that path assigns it fresh first. `currPlayer` and `campState` stay as they are because they describe whose turn it is and which groups the players hold, not the shot.

`firstHit` goes back to 0, the field's own default. I avoid -1 on purpose: `CheckFoul` treats a first hit of -1 as a foul, so -1 would make the cleared table a foul for a reason the tester never chose. The warning text stays exactly as it is and is logged after the reset, so anything that watches the log still sees the same line.

The reset lives in a small protected method next to `CheckFoul`, in the same style with a summary comment. The C branch calls it before logging. The file header comment has to change too, because it would otherwise still say that C only logs a warning.

With the new lines, in the example above, pressing C leaves all three arrays at length 16 and all false, with `firstHit` 0 and `combo` 0. A following T press gives `potCnt` 0, `validPotCnt` 0 and `blockcount` 0. The first rule in `CheckFoul` then sets `fouled` to true, which is the expected outcome for a shot that potted nothing. In the resized case, `blocked` is back at length 16 after C and the loop no longer runs past its end.

A check of this harness should confirm a few things. After C, every array has length `BallCount` and holds no true entry, `firstHit` and `combo` are 0, and `currPlayer` and `campState` keep their earlier values. A T press straight after C should run without an exception and produce the counts above.

@@ -1,7 +1,9 @@
 /*
  * Test harness for pot feedback: pressing T builds an eight-ball round state from the inspector
  * arrays and fields, counts potted, validly potted and blocked balls, applies simple foul rules
- * and passes the state to PotEffectMgr.MakeDecision8Ball. Pressing C only logs a warning.
+ * and passes the state to PotEffectMgr.MakeDecision8Ball. Pressing C resets the per-shot inputs
+ * (potted, hit and blocked flags at full length, first hit and combo) and drops the last round
+ * state, keeping the current player and camp state, then logs a warning.
  */
 using UnityEngine;
 
@@ -10,11 +12,16 @@
     VSRule.GameRoundState state;
 
     /// <summary>
+    /// Number of balls on the table, cue ball included; the arrays below are sized to it.
+    /// </summary>
+    const int BallCount = 16;
+
+    /// <summary>
     /// The arrays are indexed by ball number; the loop in Update takes its count from potted.
     /// </summary>
-    public bool[] potted = new bool[16];
-    public bool[] hitByCueball = new bool[16];
-    public bool[] blocked = new bool[16];
+    public bool[] potted = new bool[BallCount];
+    public bool[] hitByCueball = new bool[BallCount];
+    public bool[] blocked = new bool[BallCount];
 
     public PotEffectMgr.CampStateEnum campState;
 
@@ -72,6 +79,7 @@
 
         if (Input.GetKeyUp(KeyCode.C))
         {
+            ClearInputs();
             Debug.LogWarning("PotFeedbackMgrTest Clear");
         }
     }
@@ -94,4 +102,23 @@
         if (potted[(int)VSRule.BallNum.CueBall])
             rs.fouled = true;
     }
+
+    /// <summary>
+    /// Resets the per-shot inputs to the values of a freshly added component so the next
+    /// scenario starts from an empty table. The arrays are rebuilt at BallCount so a length
+    /// changed in the inspector is restored. currPlayer and campState describe the match
+    /// rather than the shot and are kept.
+    /// </summary>
+    protected void ClearInputs()
+    {
+        potted = new bool[BallCount];
+        hitByCueball = new bool[BallCount];
+        blocked = new bool[BallCount];
+
+        // 0 is the field default; -1 would be reported as a foul by CheckFoul.
+        firstHit = 0;
+        combo = 0;
+
+        state = null;
+    }
 }
